In the wallet open card item, the handling of the optional displayed-as line is hard to follow. The case with the line and the case without it each spell out the full set of layout links, so a reader has to compare near-identical calls to find what differs, and a later adjustment to one case can easily miss the other. Please make it plain what the overlay and the bottom divider attach to in each case, and keep this layout work apart from the plain text assignments. What appears on screen must not change.

When props arrive, SetPropsImpl does two different sorts of work in one run. It assigns texts and the click listener, which is simple, and then it clones a ConstraintSet, edits it in one of two branches and applies it back. The second part is much longer than the first, and the narration phrase assignment sits after it, where it is easy to overlook.

The awkwardness is in the branches. Each one calls SetVisibility on wallet_displayed_as, then Connect for the bottom of accessibility_group, then Connect for the top of divider_bottom. The subject, the side and the zero margin of each Connect are the same in both branches. Only the target differs, and that target is buried as the third argument of a long line. The comment above the if has to explain in prose what the calls do not make obvious.

The duplication also carries a maintenance risk. If someone gives the overlay a non-zero bottom margin, they have to do it twice, and forgetting one branch produces a layout that is wrong only for cards with, or only for cards without, a displayed-as text. Nothing in the shape of the code warns about that.

What actually varies is small: whether the line is shown, what lies below the overlay, and what lies above the divider. I want those to be three named values, followed by one sequence of calls that uses them. So isShown decides the visibility, belowOverlay is either the label or the divider, and aboveDivider is either the label or the overlay. Each link is then written once, and the difference between the cases can be read from two conditional expressions.

I also move this work into a private method, ArrangeDisplayedAs, which takes the text. SetPropsImpl then reads as a list of what each prop feeds, with the narration phrase directly after the call. The call stays where the block stands today, so the order matters as little as before: the layout is applied first, and only then is GroupNarrationPhrase checked by Argv.NotNullOrEmpty. A bad phrase therefore still fails at the same point, after the layout has been updated.

An alternative would be to drop ConstraintSet and set the label's visibility and the layout parameters of the two neighbours directly. That spreads one layout update over three views and gives up the single ApplyTo, which is the good part of the present code. Another would be a helper that ties two views together in both directions. It suits the absent case, where overlay and divider point at each other, but not the present case, where the code links only the overlay and the divider to the label and leaves the label's own links alone. Using it there would add constraints that are not set today.

I keep the emptiness test as a null check plus StringHelper.IsEmpty, only negated so that the name is positive. It is tempting to replace the pair with string.IsNullOrEmpty, but that is only safe if the helper treats exactly the empty string as empty, and I would have to check that first. The null check must still come first, since the helper may not accept null. By De Morgan the new condition is the exact opposite of the present one, so every text lands in the same case as now.

Take DisplayedAsText "Card 1234". Presently the else branch makes the label Visible, sets its text, ties the overlay's bottom to the label's top and the divider's top to the label's bottom. With the new lines isShown is true, so belowOverlay and aboveDivider are both wallet_displayed_as, the visibility is ConstraintSet.Visible, and the two Connect calls receive the same five arguments as before.

Now take null. Presently the if branch makes the label Gone and ties the overlay's bottom to the divider's top and the divider's top to the overlay's bottom. With the new lines isShown is false without the helper being called, belowOverlay is divider_bottom, aboveDivider is accessibility_group, and the same pair of links results. The label's text is still assigned only when there is something to show, so going from "Card 1234" to null leaves the old string in a Gone label, just as it does now. I leave that alone, because clearing it would be a separate change.

Some details need to survive the move. The cast of the label's parent to ConstraintLayout still throws for another parent type, and it still happens before the text or the constraints are touched. The clone is still taken afresh each time, and both links are rewritten on every pass, so an item whose props switch back and forth does not keep a link from its earlier state. The file header mentions only the closing up, so I word it to cover both arrangements. WalletLinkingComponent constructs the item with just a Context, and nothing about construction or the public members is affected.

A test should pin the two arrangements and the transitions between them. With a text, the label is visible and the overlay and divider attach to it; with null and with an empty string, the label is Gone and they attach to each other. Setting a text, then null, then another text on the same item is the most useful sequence, since it would catch a link left over from the previous state. Reading the constraints back through a cloned ConstraintSet or the layout parameters is probably enough, without measuring pixels.

@@ -3,8 +3,8 @@
  * optional displayed-as line, with a narration phrase on an accessibility overlay that groups
  * them. When props arrive, the texts are set, this component becomes the button's click listener,
  * and the constraint layout holding the displayed-as label is re-linked so the overlay and the
- * bottom divider close up when that line is absent. Clicks run the current props' ButtonPressed
- * action, if there is one.
+ * bottom divider attach to that line when it is shown and to each other when it is absent. Clicks
+ * run the current props' ButtonPressed action, if there is one.
  */
 using Android.Content;
 using Android.Util;
@@ -65,33 +65,38 @@
             // previous one with this same instance.
             _button.SetOnClickListener(this);
 
+            ArrangeDisplayedAs(newProps.DisplayedAsText);
+            _accessibilityGroup.ContentDescription = Argv.NotNullOrEmpty(newProps.GroupNarrationPhrase, nameof(newProps.GroupNarrationPhrase));
+        }
+
+        // Shows the displayed-as line, or hides it when the text is null or empty, and links the
+        // overlay and the bottom divider to whatever is then next to them.
+        private void ArrangeDisplayedAs(string displayedAsText)
+        {
             // The displayed-as label's parent is cast to ConstraintLayout, and the cast throws for
             // any other parent type. Its constraints are cloned, edited and then applied back in
             // one step.
             var constraintLayout = (ConstraintLayout) _displayedAs.Parent;
             var constraints = new ConstraintSet();
             constraints.Clone(constraintLayout);
-            // With null or empty displayed-as text, the label goes Gone and the overlay's bottom
-            // and the divider's top are tied directly to each other, closing the gap. Otherwise
-            // the label sits between them, with the overlay ending at its top and the divider
-            // starting at its bottom.
-            if (newProps.DisplayedAsText == null || StringHelper.IsEmpty(newProps.DisplayedAsText))
+
+            var isShown = displayedAsText != null && !StringHelper.IsEmpty(displayedAsText);
+            if (isShown)
             {
-                constraints.SetVisibility(Resource.Id.wallet_displayed_as, ConstraintSet.Gone);
-                constraints.Connect(Resource.Id.accessibility_group, ConstraintSet.Bottom, Resource.Id.divider_bottom, ConstraintSet.Top, 0);
-                constraints.Connect(Resource.Id.divider_bottom, ConstraintSet.Top, Resource.Id.accessibility_group, ConstraintSet.Bottom, 0);
+                _displayedAs.Text = displayedAsText;
             }
-            else
-            {
-                constraints.SetVisibility(Resource.Id.wallet_displayed_as, ConstraintSet.Visible);
-                _displayedAs.Text = newProps.DisplayedAsText;
-                constraints.Connect(Resource.Id.accessibility_group, ConstraintSet.Bottom, Resource.Id.wallet_displayed_as, ConstraintSet.Top, 0);
-                constraints.Connect(Resource.Id.divider_bottom, ConstraintSet.Top, Resource.Id.wallet_displayed_as, ConstraintSet.Bottom, 0);
-            }
+
+            // A shown label sits between the overlay and the divider. Without it the two are tied
+            // directly to each other, closing the gap.
+            var belowOverlay = isShown ? Resource.Id.wallet_displayed_as : Resource.Id.divider_bottom;
+            var aboveDivider = isShown ? Resource.Id.wallet_displayed_as : Resource.Id.accessibility_group;
+
+            constraints.SetVisibility(Resource.Id.wallet_displayed_as, isShown ? ConstraintSet.Visible : ConstraintSet.Gone);
+            constraints.Connect(Resource.Id.accessibility_group, ConstraintSet.Bottom, belowOverlay, ConstraintSet.Top, 0);
+            constraints.Connect(Resource.Id.divider_bottom, ConstraintSet.Top, aboveDivider, ConstraintSet.Bottom, 0);
             // The visibility and connection edits above take effect only here, when the edited set
             // is applied to the layout.
             constraints.ApplyTo(constraintLayout);
-            _accessibilityGroup.ContentDescription = Argv.NotNullOrEmpty(newProps.GroupNarrationPhrase, nameof(newProps.GroupNarrationPhrase));
         }
 
         protected override void Dispose(bool disposing)
